The dialog tests can only dismiss a dialog the way a satisfied user does, by pressing its accept button. Users also close these windows at the title bar, and no test covers what happens then. A test should be able to choose that way out, and pressing the accept button must stay what happens when it does not ask. Please cover the fatal error dialog dismissed both ways with the same text checks. Also cover the configuration dialog closed at its window, which should still show its texts and report Cancel rather than OK.

The helper that drives the modal dialogs has one fixed policy. When a tick finds an open form it stops the timer, collects the texts and then looks at form.AcceptButton: if there is one, it is clicked, and only a form without one is closed. The test has no say in this. For any dialog with an accept button, the path a user takes through the title bar is out of reach.

That matters because the two ways out are not equivalent in Windows Forms. An accept button ends the dialog with whatever result the button carries, and the comment in the tick handler says the configuration test relies on that to get DialogResult.OK. Closing a modal form instead makes ShowDialog return DialogResult.Cancel, unless the form sets a result of its own. Code that treats the two alike, or a dialog that reports OK no matter how it goes away, passes unnoticed today.

I give ShowAndClose an optional bool, closeWindow, defaulting to false. With false the condition reduces to the present one, so a call that passes only the action still clicks the accept button when the form has one and closes the form otherwise. With true the accept button is ignored and form.Close() runs for every open form. The text collection comes before either branch, so the returned list is gathered in the same way in both cases.

I consider passing in a delegate that dismisses the form, which would be more general. There are only two ways out worth testing here, though, and both are already spelled out in the handler, so a delegate would make each test repeat what the helper knows. Pressing form.CancelButton is another candidate, but it only works where a dialog defines one, and I would have to check that for each form. Close() is available on every form and matches the gesture I want to cover.

A second helper just for closing would also work, but it would duplicate the timer, the snapshot of Application.OpenForms and the clean-up. Those parts are the delicate ones, and I prefer them to exist once. A bool also fits straight into InlineData, whereas a private enum could not be a parameter of a public test method.

For the fatal error dialog I turn the existing test into a theory with the rows false and true. The first row is exactly today's run: the exception chain with "network down" inside "socket closed" is shown and the accept button is pressed if there is one. The second row shows the same chain and closes the window. Both must produce a description that starts with the fatal error sentence, and both must return from ShowFatalError at all, which is the real point of the second row. I do not assert what ShowFatalError returns, because I have no firm ground for what it should be.

The configuration dialog gets a test of its own. Suppose the dialog carries the message "The feature class XY is not configured.". Under the present helper its accept button is pressed and the captured result goes from None to OK, and there is no call I could write that gives anything else. With closeWindow: true the same dialog is read, closed, and the result goes from None to Cancel. Starting from None keeps the assertion honest, since a result that was never assigned cannot be mistaken for Cancel.

I keep the text checks in that new test as well. They show that the dialog was really open and read before it was closed, so a Cancel that arrives for some other reason, without a visible message, does not count as success. The administrator hint is included because someone who dismisses the window still needs to have seen what to do next.

One edge case remains. The timer stops on the first tick that finds a form, so a dialog that refuses to close in its FormClosing handler would leave the call blocked. The same already holds for an accept button that does not end its dialog, so I leave the timing alone. Neither dialog probably refuses, but that has to be checked by running the new cases. If one does, the blocked run points at the behaviour these cases are meant to expose.

The comments need to follow. The file header says that the helper presses each form's accept button, and the summary of ShowAndClose says it clicks it; both become incomplete once there is a choice. The comment beside the branch has to explain both outcomes, because the difference between OK and Cancel is the reason the option exists. Nothing in the dialogs themselves has to change.

@@ -1,8 +1,9 @@
 /*
  * Tests the exception dialogs and the error-report manager within one Windows Forms test process.
  * ShowAndClose starts a message-loop timer before a modal call. On a tick that finds open forms,
- * it records every control's Text and presses each form's accept button, so the blocking call
- * returns and its texts can be asserted. CallDialog reaches Dialog's non-public static methods by
+ * it records every control's Text and presses each form's accept button, or closes its window if
+ * the test asks for that, so the blocking call returns and its texts can be asserted.
+ * CallDialog reaches Dialog's non-public static methods by
  * name through reflection. The report tests take a snapshot of files under
  * CERManager.ReportDirectory, or rewrite or move them, and put them back in finally blocks so each
  * test leaves the folder as it found it.
@@ -40,8 +41,15 @@
             public ConfigurationException() : base("The feature class XY is not configured.") { }
         }
 
-        /// <summary>Shows a dialog, reads the texts of every open form and clicks its accept button.</summary>
-        private static List<string> ShowAndClose(Action show)
+        /// <summary>
+        /// Shows a dialog, reads the texts of every open form and dismisses it, by default with its
+        /// accept button.
+        /// </summary>
+        /// <param name="show">The call that blocks while the dialog is open.</param>
+        /// <param name="closeWindow">
+        /// True to close each form as a user does at the title bar, even if it has an accept button.
+        /// </param>
+        private static List<string> ShowAndClose(Action show, bool closeWindow = false)
         {
             var texts = new List<string>();
             // A Windows Forms timer raises Tick through the message loop that a modal ShowDialog
@@ -58,9 +66,10 @@
                     timer.Stop();
                     CollectTexts(form, texts);
                     // Clicking the accept button lets the dialog end with its own result; the
-                    // configuration test relies on this to get DialogResult.OK. Forms without an
-                    // accept button are just closed.
-                    if (form.AcceptButton != null) form.AcceptButton.PerformClick(); else form.Close();
+                    // configuration test relies on this to get DialogResult.OK. Closing the window
+                    // instead ends a modal dialog with DialogResult.Cancel. Forms without an
+                    // accept button are closed in either case.
+                    if (!closeWindow && form.AcceptButton != null) form.AcceptButton.PerformClick(); else form.Close();
                 }
             };
             timer.Start();
@@ -110,8 +119,11 @@
             Assert.Same(exception, fatal.ExceptionObject.InnerException);
         }
 
-        [Fact]
-        public void FatalErrorDialogShowsTheMessagesInnermostFirst()
+        // The dialog must show the same texts and return whichever way the user dismisses it.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FatalErrorDialogShowsTheMessagesInnermostFirst(bool closeWindow)
         {
             // Three levels: the outer ConnectionLostException wraps "socket closed", which wraps
             // "network down".
@@ -119,7 +131,9 @@
 
             // Positional arguments to the private ShowFatalError; the same exception fills both
             // exception slots.
-            List<string> texts = ShowAndClose(() => CallDialog("ShowFatalError", null, exception, exception, null, null, null, null, false, false));
+            List<string> texts = ShowAndClose(
+                () => CallDialog("ShowFatalError", null, exception, exception, null, null, null, null, false, false),
+                closeWindow);
 
             string description = texts.Single(t => t.Contains("Error messages:"));
             Assert.StartsWith("A fatal error occurred. The current operation must be aborted.", description);
@@ -144,6 +158,22 @@
             Assert.Contains("Please ask your administrator to rectify the configuration.", texts);
         }
 
+        [Fact]
+        public void ConfigurationDialogClosedAtItsWindowGivesCancel()
+        {
+            var dialog = new ErrorRelatedToConfigurationDialogDesktop { ErrorMessage = new ConfigurationException().Message };
+            // Starts as None, so that Cancel can only come from the dialog itself.
+            DialogResult result = DialogResult.None;
+
+            List<string> texts = ShowAndClose(() => result = dialog.ShowDialog(), closeWindow: true);
+
+            // Dismissing the window must not count as pressing the accept button.
+            Assert.Equal(DialogResult.Cancel, result);
+            // The texts show that the dialog was open and readable before it was closed.
+            Assert.Contains("The feature class XY is not configured.", texts);
+            Assert.Contains("Please ask your administrator to rectify the configuration.", texts);
+        }
+
         [Theory]
         [InlineData(typeof(ConfigurationException), true)]
         [InlineData(typeof(FileNotFoundException), true)]
